When a page finishes loading, the web view client works out a navigation result but passes it to nobody, and that result says success even if the load failed. The code that owns the client should be told when a page has finished, whether it succeeded, failed, timed out or was refused by the whitelist, and whether it was a reload, so that the app can react to pages that did not load.

OnPageFinished already builds a WebNavigatedEventArgs, but nothing reads it, and its result is fixed at WebNavigationResult.Success. The event kind comes from _lastEvent, which is declared without a value. Unless something sets it, it holds zero, which names no member of WebNavigationEvent. The two callbacks that know more, DoUpdateVisitedHistory with its isReload flag and OnReceivedError with its ClientError, only call their base. So the information reaches this class and is dropped there.

The natural outlet is a public event carrying the same args type. The renderer creates the client with new VWWebViewClient(this) and keeps it in CallBackClient, so it can subscribe without any change to the constructor. Calling a method on the element instead would depend on what VWWebKitView offers, which I would have to check, and it would tie the client more closely to one consumer. An event without subscribers costs nothing, so existing use goes on as before.

For failures I record the result in the OnReceivedError overload that takes a ClientError. On newer Android versions the default request-based overload forwards to it only for the main frame, so a missing image does not turn a good page into a failed one. ClientError.Timeout becomes Timeout and every other code becomes Failure. HTTP error statuses arrive through OnReceivedHttpError, which I leave alone: a server's 404 page did load, so it still counts as Success. For an address that fails WhitelistHelper.IsWhitelistURL, the load has probably been stopped earlier, yet Android can still announce a finish for it. Asking the helper at that moment and reporting Cancel avoids a remembered flag that could leak into the next load.

The recorded event and result belong to one load, so OnPageFinished takes them and resets them before its early return for a missing element. I do not reset at page start, because I would rather not rely on the order of the start and error callbacks. The event goes out after HideBusy, so a handler that throws cannot leave the busy overlay up, and the existing catch logs the exception. With no element, the method still returns early and nothing is raised. A back or forward step arrives with isReload false and is reported as NewPage, since the callback cannot tell them apart.

Take a whitelisted page whose connection times out. Today the args say Success with an event kind of zero, and they are discarded; afterwards a subscriber receives Timeout with NewPage. A successful reload gives Success with Refresh, where today the reload flag goes nowhere. A test should pin both cases, and also that a good load following a failed one reports Success again, that a finish for a refused address reports Cancel, and that HideBusy has already run when the handler is called.

@@ -24,7 +24,17 @@
     public class VWWebViewClient : WebViewClient
     {
         VWWebKitViewRenderer _renderer;
-        WebNavigationEvent _lastEvent;
+        // Kind and result of the load in progress. OnPageFinished reports them and resets them
+        // for the next load.
+        WebNavigationEvent _lastEvent = WebNavigationEvent.NewPage;
+        WebNavigationResult _lastResult = WebNavigationResult.Success;
+
+        /// <summary>
+        /// Raised when a page has finished, after the busy overlay is hidden. The result is Cancel
+        /// for a URL that is not whitelisted, and Timeout or Failure when the page did not load.
+        /// Back and forward steps are reported as NewPage.
+        /// </summary>
+        public event EventHandler<WebNavigatedEventArgs> Navigated;
 
         /// <summary>
         /// Read through _renderer on every access, so it always gives the renderer's current
@@ -86,6 +96,12 @@
 
             try
             {
+                // Taken and reset before the early return, so nothing carries over to the next load.
+                var navigationEvent = _lastEvent;
+                var result = _lastResult;
+                _lastEvent = WebNavigationEvent.NewPage;
+                _lastResult = WebNavigationResult.Success;
+
                 // Returns early when the renderer has no element, because the parent walk below
                 // needs a starting point.
                 if (WebKitView == null)
@@ -93,7 +109,6 @@
                     return;
                 }
 
-                var args = new WebNavigatedEventArgs(_lastEvent, new UrlWebViewSource { Url = url }, url, WebNavigationResult.Success);
                 lordaLix.RT.AppManager.Timber.Log(lordaLix.RT.LogSeverity.Error, "VWWebKitNavigationDelegate :: DidFinishNavigation");
 
                 // The page has loaded: the page that holds the browser ends its busy overlay.
@@ -103,6 +118,13 @@
                 while (page != null && !(page is lordaLix.Forms.Library.PageBase))
                     page = page.Parent;
                 (page as lordaLix.Forms.Library.PageBase)?.HideBusy();
+
+                // Raised last, so a failing handler cannot keep the busy overlay up.
+                if (!WhitelistHelper.IsWhitelistURL(url))
+                {
+                    result = WebNavigationResult.Cancel;
+                }
+                Navigated?.Invoke(this, new WebNavigatedEventArgs(navigationEvent, new UrlWebViewSource { Url = url }, url, result));
             }
             catch (Exception ex)
             {
@@ -112,12 +134,16 @@
 
         public override void DoUpdateVisitedHistory(WebView view, string url, bool isReload)
         {
+            _lastEvent = isReload ? WebNavigationEvent.Refresh : WebNavigationEvent.NewPage;
             base.DoUpdateVisitedHistory(view, url, isReload);
         }
 
         [Obsolete("deprecated")]
         public override void OnReceivedError(WebView view, [GeneratedEnum] ClientError errorCode, string description, string failingUrl)
         {
+            // The request overload forwards here for the main frame only, so a failed
+            // sub-resource does not mark the page as failed.
+            _lastResult = errorCode == ClientError.Timeout ? WebNavigationResult.Timeout : WebNavigationResult.Failure;
             base.OnReceivedError(view, errorCode, description, failingUrl);
         }
 
